The stack panel gives no way to leave a uniform gap between its children. The only spacing comes from each child's own margins: the bottom margin of one child and the top margin of the next are added together. To get even gaps, a form has to set matching margins on every child, and the edge children then get extra space against the panel border as well. The panel should offer a single setting for the vertical gap between adjacent visible children. The default should be no gap, so existing layouts do not change. Negative values should be rejected.

The layout engine walks the visible children in order. For each one it offsets the running location by the child's left and top margins, places the child there, and sizes it. It then moves the Y coordinate down by the child's height plus its bottom margin. The only vertical gap between two children is therefore the sum of the upper child's bottom margin and the lower child's top margin. The comment in the loop says so: with margins of 3, the second child of height 20 lands at Y 29. The panel has nothing of its own that adds space between items.

Margins also apply at the edges. If I raise every child's margin to widen the gaps, the first child moves away from the top of the display rectangle and the last one leaves extra space at the bottom. That space counts toward the scroll check. A panel-level gap fixes this because it only goes between children. I plan a public `Spacing` property on `StackPanel`, in pixels, stored in a private field. The layout engine reads it through the `parent` reference it already casts.

In `Layout` I track whether a visible child has already been placed, with a local flag set before the loop. Before the margin offset I add `parent.Spacing` to the Y coordinate only when the flag shows an earlier visible child. Invisible children are skipped by the `continue` before this point, so they neither receive a gap nor count as the first child. Hiding the top item does not leave a gap above the new first visible one. The X coordinate is reset to the display rectangle's X after each child as before, so the gap affects only Y.

The scroll check after the loop compares the final Y against the display height. Because the gap is added to the running Y, a panel with many children now reaches the scroll-bar pass a little sooner, and that is correct. The second pass only resizes and keeps the first-pass locations, so it needs no change. The gap is never added after the last child, so a single child behaves exactly as it does today.

For the property I follow the style of the existing `AutoScroll` shadow: a bracketed attribute block with `DefaultValue(0)`, so the designer does not serialize the default. I also add `Category` and `Description` from `System.ComponentModel`, which is already imported. The setter throws `ArgumentOutOfRangeException` for negative values. A negative gap would make children overlap, and margins already cover any deliberate tightening. When the value really changes, the setter calls `PerformLayout(this, "Spacing")` so the children move at once. Setting the same value again does not trigger a layout.

I considered collapsing adjacent margins, taking the larger one instead of the sum. That would move every existing layout, which the comment documents as additive. A separate gap that defaults to 0 leaves the current arithmetic untouched. The loop comment needs a line saying the gap is added on top of the margins and only between children. The header comment gets a sentence on the new option.

Here is an example with margins of 3, children of height 20, and a display origin of (0,0). Today, and with `Spacing` left at 0, the children land at (3,3) and (3,29), and the final Y is 52. With `Spacing` at 4, the first child is still at (3,3). After it Y is 26, the gap brings it to 30, and the top margin puts the second child at (3,33). The final Y becomes 56, so a display height of 54 now triggers the scroll-bar narrowing where it did not before.

A test should check that the default is 0 and that positions match the current ones. It should check that a gap of 4 shifts only the second and later visible children by 4 each, and that an invisible first child leaves no gap above the next visible one. It should also check that setting -1 throws and leaves the value unchanged.

@@ -2,6 +2,7 @@
  * Stacks a panel's visible children top to bottom with a custom layout engine, placing each one at
  * the display left edge offset by its margins. Children without AutoSize are stretched to the
  * display width minus their horizontal margins, while AutoSize children keep their preferred size.
+ * An optional Spacing adds a fixed vertical gap between adjacent visible children.
  * AutoScroll starts on, and when the stack runs past the display height a second pass narrows the
  * widths to make room for the vertical scroll bar.
  */
@@ -33,6 +34,7 @@
 
 				Rectangle parentDisplayRectangle = parent.DisplayRectangle;
 				Point nextControlLocation = parentDisplayRectangle.Location;
+				bool isFirstControl = true;
 
 				foreach(Control c in parent.Controls)
 				{
@@ -44,6 +46,15 @@
 					// For example, with margins of 3 and a display origin of (0,0), the first
 					// child goes to (3,3); a height of 20 moves Y to 26, and the next child's top
 					// margin then puts it at 29, so the margins of adjacent children add up.
+					// The panel's Spacing goes between children on top of their margins, but
+					// never above the first visible child or below the last one.
+					if (!isFirstControl)
+					{
+						nextControlLocation.Y += parent.Spacing;
+					}
+
+					isFirstControl = false;
+
 					nextControlLocation.Offset(c.Margin.Left, c.Margin.Top);
 
 					c.Location = nextControlLocation;
@@ -90,6 +101,8 @@
 			}
 		}
 
+		private int spacing;
+
 		public StackPanel()
 		{
 			// This setting matches the DefaultValue on the shadowing property, so the designer
@@ -112,6 +125,32 @@
 			}
 		}
 
+		[
+		DefaultValue(0),
+		Category("Layout"),
+		Description("The extra vertical space, in pixels, placed between adjacent visible children.")
+		]
+		public int Spacing
+		{
+			get
+			{
+				return this.spacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+				}
+
+				if (this.spacing != value)
+				{
+					this.spacing = value;
+					this.PerformLayout(this, "Spacing");
+				}
+			}
+		}
+
 		public override LayoutEngine LayoutEngine
 		{
 			get
